Calling ScaleOut on a clMenuScaler that is still scaling in makes the object snap to almost full size before it shrinks. ScaleIn during a scale out snaps it nearly to the scaled-out size, and repeating a call in the same direction starts it over. Any menu that changes its mind mid-scale shows a visible pop.

A scale requested while another is running should carry on from the size currently on screen and still take the full interpolation time. A scale requested from idle must play end to end as it does today, and SetScaledOut must still jump immediately.

ScaleIn and ScaleOut both reset and start the interpolator, set currentState and optionally clear loopCount. Neither records how far the transform has travelled. Update then derives the fraction purely from the interpolator: the raw value when scaling in, one minus that value when scaling out. This is only right if the object sits at the opposite end when the call arrives.

When a scale is interrupted, that assumption fails. Take scaledOutScale at zero and a scaled-in scale of one, with a scale in that has reached 0.4. ScaleOut resets the interpolator, and if the next processed value is 0.1, the present expression gives 1 - 0.1 = 0.9. The object leaps from 0.4 to 0.9 and only then shrinks. The mirror case is as bad: a scale out that has come down to 0.3, followed by ScaleIn and the same 0.1, lands on 0.1.

The game over and victory screens call ScaleIn, ScaleOut and SetScaledOut on the field at their current index, so a player who moves on quickly could probably trigger a ScaleOut before the field has finished growing. I have not checked whether those screens wait for the scale to end, but the component should not depend on them doing so.

The fix is to remember two numbers between 0 (scaled out) and 1 (scaled in): the amount the transform shows now, and the amount the running scale started from. Update interpolates from the start amount to the target end and stores the result as the shown amount. In the first example this gives 0.4 moving towards 0 by a tenth, which is 0.36. In the second it gives 0.3 plus a tenth of the remaining 0.7, which is 0.37. Both continue smoothly from what is on screen.

I considered capturing transform.localScale as the starting vector instead. That works for the simple case, but it freezes a scale computed from scaledOutScale at the moment of the call, whereas Update reads that public field every frame. The menu content code assigns scaledOutScale itself, so I would rather keep both ends live and store only the fraction. Another option is to pre-advance the interpolator to the matching point, but the only calls I have here are reset, start and process, and an eased curve would not line up between directions anyway.

Idle has to be treated differently from running. Today ScaleIn on an idle object at full size plays the whole growth from the scaled-out end, and a caller may well use that to replay the effect. So when currentState is STATE_IDLE the start amount is the opposite end, 0 for scaling in and 1 for scaling out. Interpolating from 0 to 1 by the interpolator value returns that value, and from 1 to 0 returns one minus it, so uninterrupted scales follow the same path as before.

The shown amount must change only where the transform does. If ScaleIn overwrote it on being called, then ScaleIn followed by ScaleOut in the same frame on a full-size idle object would believe it was at 0 and vanish at once. Leaving it alone means ScaleOut starts from 1, which is what is displayed. For the same reason SetScaledOut has to set it to 0 next to its write to localScale, otherwise a ScaleIn and ScaleOut pair straight after it would pick up a stale value.

Awake needs care too, because currentState is copied from initialState and can therefore be STATE_SCALE_OUT without ScaleOut having been called. With default zeros, Update would interpolate from 0 to 0 and the object would disappear on its first processed frame. Setting both amounts to 1 when the prefab scale is captured matches what is on screen and preserves the present one-minus-value path for that case.

An interrupted scale still uses the whole interpolationTime even when little distance is left, so it moves more slowly than a full one. I accept that: anything that waits a fixed time after a call stays correct, and the interpolator is built once with that duration. The loop styles bounce through the same methods, probably while the state is still a running one, so they start from the amount just reached, which should be the end itself. loopCount handling keeps its existing condition. Since the two methods would now share the start logic, I put it in one private method and keep their signatures, including the optional argument.

A test should pin down the interrupted cases in both directions, asserting that the scale on the next frame lies between the scale at the call and the new target. It should also repeat ScaleIn midway and check that the size never drops, check that ScaleIn from idle at full size still begins at scaledOutScale, and check that an initialState of STATE_SCALE_OUT does not collapse on the first frame. SetScaledOut during a scale in, followed by ScaleIn, should grow from the scaled-out end.

@@ -36,6 +36,17 @@
 
 	private Vector3 scaledInScale;
 
+	/// <summary>
+	/// How far the transform is scaled in right now: 0 is scaled out, 1 is scaled in. Only changes
+	/// together with the transform's scale.
+	/// </summary>
+	private float scaledAmount;
+
+	/// <summary>
+	/// The scaledAmount the running scale started from.
+	/// </summary>
+	private float startAmount;
+
 	private clInterpolator interpolator;
 
 	private int loopCount;
@@ -44,6 +55,9 @@
 	{
 		currentState = initialState;
 		scaledInScale = transform.localScale;
+		// The object shows its prefab scale, which is the scaled-in end.
+		scaledAmount = 1f;
+		startAmount = 1f;
 		interpolator = new clInterpolator (interpolationTime, 0.0f, 0.0f);
 		loopCount = 0;
 		// Sets the starting scale so the first frame does not flash the other end of the scale.
@@ -59,24 +73,38 @@
 	}
 
 	/// <summary>
+	/// Scales towards the scaled-in end: the whole way when idle, or from the current scale when
+	/// another scale is still running.
+	/// </summary>
+	public void ScaleIn (bool bypassLoopCountReset = false)
+	{
+		BeginScale (STATE.STATE_SCALE_IN, bypassLoopCountReset);
+	}
+
+	/// <summary>
+	/// Scales towards the scaled-out end, starting by the same rule as ScaleIn.
+	/// </summary>
+	public void ScaleOut (bool bypassLoopCountReset = false)
+	{
+		BeginScale (STATE.STATE_SCALE_OUT, bypassLoopCountReset);
+	}
+
+	/// <summary>
 	/// Restarts the interpolator from zero; loop styles pass true to keep loopCount while bouncing
 	/// between scales.
 	/// </summary>
-	public void ScaleIn (bool bypassLoopCountReset = false)
+	private void BeginScale (STATE direction, bool bypassLoopCountReset)
 	{
+		if (currentState == STATE.STATE_IDLE) {
+			// Nothing is running, so play the whole way from the opposite end.
+			startAmount = direction == STATE.STATE_SCALE_IN ? 0f : 1f;
+		} else {
+			// Take over the running scale where it stands, so the object does not jump.
+			startAmount = scaledAmount;
+		}
 		interpolator.reset ();
 		interpolator.start ();
-		currentState = STATE.STATE_SCALE_IN;
-		if (!bypassLoopCountReset) {
-			loopCount = 0;
-		}
-	}
-
-	public void ScaleOut (bool bypassLoopCountReset = false)
-	{
-		interpolator.reset ();
-		interpolator.start ();
-		currentState = STATE.STATE_SCALE_OUT;
+		currentState = direction;
 		if (!bypassLoopCountReset) {
 			loopCount = 0;
 		}
@@ -89,6 +117,7 @@
 	public void SetScaledOut ()
 	{
 		transform.localScale = scaledOutScale;
+		scaledAmount = 0f;
 		currentState = STATE.STATE_IDLE;
 	}
 
@@ -99,8 +128,9 @@
 		}
 		bool scalingIn = currentState == STATE.STATE_SCALE_IN;
 		int finished = interpolator.process ();
-		float t = scalingIn ? interpolator.currentIntepolationValue : 1f - interpolator.currentIntepolationValue;
-		transform.localScale = Vector3.Lerp (scaledOutScale, scaledInScale, t);
+		float targetAmount = scalingIn ? 1f : 0f;
+		scaledAmount = Mathf.Lerp (startAmount, targetAmount, interpolator.currentIntepolationValue);
+		transform.localScale = Vector3.Lerp (scaledOutScale, scaledInScale, scaledAmount);
 		if (finished != 1) {
 			return;
 		}
